When the chart loads its rows, the rule for turning a table cell into a plottable number is written out once for the X value and again, with a text variant, for each series value. Cells are looked up several times and the point is added from two separate calls. Have that rule stated once, so X and Y cannot drift apart, with exactly the same points plotted as today.

Reading a number out of a row currently happens in two hand-written forms. For a numeric X column, the code compares the cell with DBNull.Value, skips the row if it matches, then looks the same cell up again for Convert.ToDouble. For each series it repeats the null comparison and the conversion, adds a parsing branch for non-numeric columns, and ends in two AddPoint calls that differ only in where the Y value comes from. Anyone adjusting how a cell becomes a number has to find both forms and keep them in step.

What the two forms share is a single question: does this cell give a number, and if so which one? I want that in a private static TryReadNumber that takes the row and the column, looks the cell up once, and reports failure for a missing column, a null cell or text that does not parse. The caller then decides what failure means. For X it is still a continue that drops the row from every series; for Y it only leaves out that series' point. Keeping that decision outside matters, because it is the one real difference between the two uses.

I could return a nullable double, but the Try shape matches the double.TryParse call already used here and lets the X branch write straight into x. On failure x becomes 0, which is harmless since the continue follows at once. I also leave the IsNumeric test in front of the X read. Dropping it would send a text X column such as "12" through parsing and change its position, whereas today parsing is reserved for series values. The parse keeps NumberStyles.Float and the current culture, and numeric columns keep Convert.ToDouble.

Some values show that nothing moves. A series cell holding the int 7 gives Y 7.0 through Convert.ToDouble now, and the helper returns true with 7.0, so the same point is added. A text cell "3,5" under a comma-decimal culture parses to 3.5 both ways. A text cell "n/a" fails the parse and adds no point, before and after. A DBNull in a numeric X column skips the row now and still does, because the helper returns false before any conversion. An exception from a conversion still travels up through the caller as it does today.

The comment in IsNumeric says other types take the text-parsing path in Reload, so it has to point at the helper instead. No public member changes; callers that set XField to a column like "month" and add a series on "qty" are unaffected. Tests should pin down a null Y in one of two series leaving the other series' point in place, a null numeric X removing the row from both, and a text series under a fixed comma-decimal culture with one parsable and one unparsable cell.

@@ -152,8 +152,7 @@
                             if (IsNumeric(xColumn.DataType))
                             {
                                 // A null numeric X drops the whole row from all series.
-                                if (row[xColumn.ColumnName] == DBNull.Value) continue;
-                                x = Convert.ToDouble(row[xColumn.ColumnName]);
+                                if (!TryReadNumber(row, xColumn, out x)) continue;
                             }
                             else
                             {
@@ -166,16 +165,9 @@
                         }
                         for (int i = 0; i < columns.Length; i++)
                         {
-                            DataColumn column = columns[i];
-                            // A null cell skips only that series' point for this row.
-                            if (column == null || row[column.ColumnName] == DBNull.Value) continue;
-                            // Text values are parsed with the current culture; for example, "3,5"
-                            // under a comma-decimal culture becomes 3.5. Text that does not parse
-                            // adds no point.
-                            if (IsNumeric(column.DataType))
-                                FSeries[i].AddPoint(x, Convert.ToDouble(row[column.ColumnName]), xText, Color.Empty);
-                            else if (double.TryParse(Convert.ToString(row[column.ColumnName]), System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed))
-                                FSeries[i].AddPoint(x, parsed, xText, Color.Empty);
+                            // A cell without a number skips only that series' point for this row.
+                            if (TryReadNumber(row, columns[i], out double y))
+                                FSeries[i].AddPoint(x, y, xText, Color.Empty);
                         }
                     }
                 }
@@ -192,8 +184,26 @@
         private static bool IsNumeric(Type t)
         {
             // Only these seven CLR types count as numeric. Other types, such as uint or bool, take
-            // the text-parsing path in Reload.
+            // the text-parsing path in TryReadNumber.
             return t == typeof(int) || t == typeof(long) || t == typeof(short) || t == typeof(byte) || t == typeof(double) || t == typeof(float) || t == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Reads one cell as a number. Returns false when there is no column, the cell is null or
+        /// its text does not parse.
+        /// </summary>
+        private static bool TryReadNumber(DataRowView row, DataColumn column, out double number)
+        {
+            number = 0;
+            if (column == null) return false;
+            object value = row[column.ColumnName];
+            if (value == DBNull.Value) return false;
+            // Text values are parsed with the current culture; for example, "3,5" under a
+            // comma-decimal culture becomes 3.5.
+            if (!IsNumeric(column.DataType))
+                return double.TryParse(Convert.ToString(value), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            number = Convert.ToDouble(value);
+            return true;
         }
 
         private void ScheduleReload()
